PipeServer can only be constructed when its pipe already exists. If the other side has not created it yet, construction throws, and WaitForConnection, whose name promises to cover that gap, does nothing. Start-up order therefore matters more than it should.

Construction should succeed when the path or its directory is missing, and WaitForConnection should block until the pipe appears and is open. Connect, or a first use of the streams, should report a still missing pipe at that point. Disposing the server should end a pending wait with an error. A pipe that already exists must still be opened and held from construction.

The constructor stores the path and goes straight on to build handleOwner with a FileStream. The comment above that call says that FileMode.Open throws if the path is missing, so the object can only come into being when the pipe is already there. Connect and WaitForConnection have empty bodies, and the header comment explains why: the pipe is open once construction ends. The waiting step of the transport is therefore present in name only, and it is unreachable in the one case where it would matter.

The root of this is that opening is tied to construction. The three stream fields are readonly, so nothing outside the constructor can fill them in later. To give WaitForConnection real work I need opening to be an operation of its own that can fail harmlessly and be tried again. That means the fields lose readonly, and the existing opening code moves into a method called OpenStreams.

The obvious alternative is to open nothing in the constructor and leave everything to Connect. I decide against it because the comment on FileShare.None describes a promise: any other open of the path fails while the server holds it. Today that hold starts at construction, and delaying it would let somebody else take an existing pipe first. So the constructor still tries at once, and only the missing case is put off.

Another option is to test for existence before opening. That leaves a gap between the check and the open, and it would also swallow a null path, since an existence check simply answers false for null. Attempting the open and catching the two exceptions that mean nothing is there yet, FileNotFoundException and DirectoryNotFoundException, is more exact. They are siblings under IOException, so a filter has to name both. I include the directory because whoever creates the pipe may well create its folder too.

Every other failure keeps travelling out of the constructor. A null path, missing permission or a path that somebody else holds will not be cured by the pipe appearing, and catching all of IOException would turn a sharing conflict into an endless silent wait. The same filter serves WaitForConnection, so a conflict met during the wait surfaces there instead of being retried.

Take the path /tmp/app.pipe, with the pipe created about 250 ms after the server is constructed. Under the present lines the constructor throws FileNotFoundException and WaitForConnection is never reached. Under the new lines TryOpen returns false inside the constructor and the object exists. If WaitForConnection is called right away it tries at roughly 0, 100, 200 and 300 ms, and the last attempt opens the pipe and returns. If the pipe exists from the start, the constructor opens it as it does now, and WaitForConnection returns on its first pass without sleeping.

Connect is different in spirit: it should not block, so it makes one attempt and lets the missing-file exception through. The two stream getters do the same. A caller that never calls Connect or WaitForConnection works today, and it has to keep working for an existing pipe. For a missing one it should see a clear exception about the path and not a null reference. The visible difference is that code which catches FileNotFoundException around construction now meets it at Connect or at first use of a stream. That is the price of the feature, and the task asks for it.

Once opening can happen after construction, it can also happen on two threads at once, for instance one waiting and one touching ReadStream. With FileShare.None the second open would fail against our own handle, so EnsureOpen does its check and its open under one lock. It uses writeFileStream as the sign that everything is open, which is sound only if that field is the last one OpenStreams assigns; I have to check that the moved code keeps that order.

Dispose needs care too. It currently goes through GetReadFileStream and GetWriteFileStream, and with the new getters that would try to open a missing pipe just to close it. It therefore uses the fields directly and tolerates null, keeping the order its summary describes, with handleOwner last. It also sets isDisposed under the same lock, so no open can slip in after disposal and leave a handle held by a dead server.

That flag is also what ends a pending wait. WaitForConnection sleeps outside the lock, so Dispose is not held up by the sleep, and the next attempt throws ObjectDisposedException within about 100 ms. I considered signalling the waiter to wake it immediately, but a tenth of a second does not justify the extra machinery. EnsureOpen checks writeFileStream before isDisposed, so a server that was opened and then disposed still hands back its closed streams, and Connect on it stays silent as it is now.

Tests should pin down a handful of cases: construction on an existing path takes the exclusive hold immediately; construction on a missing file and on a missing directory both succeed; Connect then throws; WaitForConnection returns once the path is created on another thread; Dispose during a wait produces ObjectDisposedException; and Dispose on a server that never opened is quiet. A null path should still fail in the constructor. The header comment has to change as well, since it states that both methods do nothing.

@@ -1,12 +1,13 @@
 /*
- * Serves a message transport over a pipe that already exists at the given path and is opened like
- * a file. One stream opens the path and keeps the handle, and two more streams wrap that same
- * handle, one for reading and one for writing. Connect and WaitForConnection do nothing, because
- * the pipe is open once construction ends.
+ * Serves a message transport over a pipe that is created elsewhere at the given path and is opened
+ * like a file. One stream opens the path and keeps the handle, and two more streams wrap that same
+ * handle, one for reading and one for writing. Construction opens a pipe that already exists. If
+ * it is missing, Connect tries once more and WaitForConnection waits until it appears.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Visuals;
@@ -14,14 +15,54 @@
 internal class PipeServer : Experimentation.StreamMessageTransport, IDisposable
 {
     private readonly string pipePath;
-    private readonly FileStream readFileStream;
-    private readonly FileStream writeFileStream;
+    private const int OpenRetryMilliseconds = 100;
+    // Guards the opening of the streams and isDisposed.
+    private readonly object openLock = new object();
+    private bool isDisposed;
+    private FileStream readFileStream;
+    private FileStream writeFileStream;
     // Opens the pipe and owns its handle while the server lives (File.OpenHandle is not in Mono).
-    private readonly FileStream handleOwner;
+    private FileStream handleOwner;
 
     public PipeServer(string path)
     {
         pipePath = path;
+        // An existing pipe is held from here on. A missing one is left for later.
+        this.TryOpen();
+    }
+
+    // Returns false while nothing exists at the path. Any other failure is thrown.
+    private bool TryOpen()
+    {
+        try
+        {
+            this.EnsureOpen();
+            return true;
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private void EnsureOpen()
+    {
+        lock (openLock)
+        {
+            if (writeFileStream != null)
+            {
+                return;
+            }
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(PipeServer));
+            }
+            this.OpenStreams();
+        }
+    }
+
+    private void OpenStreams()
+    {
         // FileShare.None makes any other open of this path fail while the server holds it, and
         // FileMode.Open throws if the path is missing.
         handleOwner = new FileStream(
@@ -53,11 +94,13 @@
 
     private FileStream GetReadFileStream()
     {
+        this.EnsureOpen();
         return readFileStream;
     }
 
     private FileStream GetWriteFileStream()
     {
+        this.EnsureOpen();
         return writeFileStream;
     }
 
@@ -79,10 +122,16 @@
 
     public override void Connect()
     {
+        this.EnsureOpen();
     }
 
     public override void WaitForConnection()
     {
+        // Dispose ends the wait, because the next attempt then throws.
+        while (!this.TryOpen())
+        {
+            Thread.Sleep(OpenRetryMilliseconds);
+        }
     }
 
     /// <summary>
@@ -91,10 +140,12 @@
     /// </summary>
     public void Dispose()
     {
-        this.GetReadFileStream()
-            .Dispose();
-        this.GetWriteFileStream()
-            .Dispose();
-        handleOwner.Dispose();
+        lock (openLock)
+        {
+            isDisposed = true;
+            readFileStream?.Dispose();
+            writeFileStream?.Dispose();
+            handleOwner?.Dispose();
+        }
     }
 }
